Each of the four water reference map image slots is wired up by hand in several steps. Every property setter repeats the same assign-and-notify body with its own name typed out as text. The constructor creates each slot in one run of statements and registers it in the section's image list in another, so a slot can be created and never registered without any complaint. Loading also passes through a method that only forwards. Cut this repetition so a slot is declared and registered consistently. Property names, change notifications, list order and binding on planting change must stay as they are.

The section owns four image slots: legend, wilting point, field capacity and saturation point. What bothers me is how often the same small piece of knowledge is written out for each. A slot has a setter that stores and notifies, a statement that resolves it, and another statement that puts it in YieldPotentialProgramEditorImages. None of that differs between slots except the name, yet all of it is spelled out four times, and nothing ties the pieces belonging to one slot together.

The setters are the plainest case. Each one assigns its backing field and then calls RaisePropertyChanged with a string literal that has to equal the property's own name. The literals are correct today. The weakness is that the compiler never checks them: if someone copies a property and forgets to adjust the string, the code builds, the field is updated, and the view is told about a different property. That kind of slip shows up only as an image that fails to refresh.

The constructor has a quieter version of the same problem. It calls GetNewYieldPotentialProgramEditorImage four times and assigns the fields, and then a second run of four statements adds those fields to the list. The comment there says the base section's loops follow the list order, so membership matters. A fifth slot that gets the first statement but not the second would be created and shown while those loops pass it by, and nothing would signal the omission.

For the setters I want one private method, SetImageSlot, which takes the backing field by reference, stores the value and raises the notification. The name comes from CallerMemberName, which the compiler fills in with the property name when the call sits inside a property accessor. The backing fields are ordinary fields, so passing them by ref is legal. The attribute lives in System.Runtime.CompilerServices, so that import has to be in place for the file to build.

Using nameof in each setter would also get rid of the unchecked strings, and it is the smaller step. It would leave the four two-statement bodies standing, though, and a copied setter could still name the wrong property, because nameof accepts any property that exists. Letting the compiler supply the caller's name removes that choice altogether, and each setter shrinks to one call in the same single-line shape as the getter above it.

For construction I fold registration into the factory method. It becomes AddNewYieldPotentialProgramEditorImage: it resolves the view model from the service provider, adds it to YieldPotentialProgramEditorImages and returns it for the field. Creating a slot without registering it then takes a deliberate detour instead of a simple lapse. I rename the method because a name starting with Get would hide the fact that it now changes the list. It is private, so no other class can be calling it.

I considered building the list with a loop over an array of the four fields after they are assigned. That removes the repeated Add calls but keeps two places to maintain, the assignments and the array, which is exactly the gap I want closed. Replacing the four properties with a single indexed collection would go further, but the view probably binds to the property names, so those have to stay exactly as they are.

Order needs care. Today the list receives legend, wilting point, field capacity and saturation point, in that sequence. With the new method the order of the assignments decides the order of the list, so I keep them in that sequence and say so in the comment, since it is no longer obvious that reordering assignments has an effect. The service provider must still be stored before the first slot is made, and the comment explaining that has to mention the renamed method.

One difference is the interleaving: a slot now enters the list before the next one is resolved, where previously all four were resolved first. If a resolution throws, the constructor throws in both versions and no caller receives the object, so a partly filled list does not reach anyone. I see no other consequence, because the resolving call itself takes nothing from the list.

Take an example: assigning an image view model A to QualeVexReferenceMapWiltingPoint. At present the field becomes A and RaisePropertyChanged receives "QualeVexReferenceMapWiltingPoint". Through SetImageSlot the field becomes A and the compiler passes that same string. Assigning A a second time notifies again in both cases, because neither form compares old and new values, and assigning null stores null and notifies too. I deliberately add no equality check. The setter also keeps leaving the list alone, which I note on the method so nobody expects a replaced slot to be registered.

The loading path has one leftover layer. SetCropPlanting stores the planting and calls LoadData, whose whole body is a call to LoadWaterReferenceMaps. For a planting P, the present route stores P, enters LoadData and then binds the slots; the direct call stores P and binds the slots. The planting is still stored before the binding runs. LoadData is private and does nothing else, so having SetCropPlanting call LoadWaterReferenceMaps itself loses nothing and makes it plain what a planting change triggers.

A test should pin down the parts that are now implicit. After construction, the list should hold the same instances as the four properties, in the order legend, wilting point, field capacity, saturation point, and the four should be distinct, provided the image view model is registered as transient, which still has to be checked. Setting each property should raise exactly one notification carrying that property's name and leave the list unchanged. The name check matters most, because calling SetImageSlot from an ordinary method instead of a setter would silently report that method's name.

@@ -62,54 +62,53 @@
         public YieldPotentialProgramEditorImage_ViewModel QualeVexReferenceMapLegend
         {
             get { return _qualeVexReferenceMapLegend; }
-            set
-            {
-                _qualeVexReferenceMapLegend = value;
-                RaisePropertyChanged("QualeVexReferenceMapLegend");
-            }
+            set { SetImageSlot(ref _qualeVexReferenceMapLegend, value); }
         }
 
         YieldPotentialProgramEditorImage_ViewModel _qualeVexReferenceMapWiltingPoint;
         public YieldPotentialProgramEditorImage_ViewModel QualeVexReferenceMapWiltingPoint
         {
             get { return _qualeVexReferenceMapWiltingPoint; }
-            set
-            {
-                _qualeVexReferenceMapWiltingPoint = value;
-                RaisePropertyChanged("QualeVexReferenceMapWiltingPoint");
-            }
+            set { SetImageSlot(ref _qualeVexReferenceMapWiltingPoint, value); }
         }
 
         YieldPotentialProgramEditorImage_ViewModel _qualeVexReferenceMapFieldCapacity;
         public YieldPotentialProgramEditorImage_ViewModel QualeVexReferenceMapFieldCapacity
         {
             get { return _qualeVexReferenceMapFieldCapacity; }
-            set
-            {
-                _qualeVexReferenceMapFieldCapacity = value;
-                RaisePropertyChanged("QualeVexReferenceMapFieldCapacity");
-            }
+            set { SetImageSlot(ref _qualeVexReferenceMapFieldCapacity, value); }
         }
 
         YieldPotentialProgramEditorImage_ViewModel _qualeVexReferenceMapSaturationPoint;
         public YieldPotentialProgramEditorImage_ViewModel QualeVexReferenceMapSaturationPoint
         {
             get { return _qualeVexReferenceMapSaturationPoint; }
-            set
-            {
-                _qualeVexReferenceMapSaturationPoint = value;
-                RaisePropertyChanged("QualeVexReferenceMapSaturationPoint");
-            }
+            set { SetImageSlot(ref _qualeVexReferenceMapSaturationPoint, value); }
         }
 
+        /// <summary>
+        /// Shared body of the four slot setters. Call it only from a property setter, because the
+        /// compiler supplies the calling property's name for the change notification. It does not
+        /// touch the image list.
+        /// </summary>
+        private void SetImageSlot(
+            ref YieldPotentialProgramEditorImage_ViewModel slot,
+            YieldPotentialProgramEditorImage_ViewModel value,
+            [CallerMemberName] string propertyName = null)
+        {
+            slot = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Called once per slot in the constructor, so each of the four properties holds its own
-        /// resolved view model.
+        /// resolved view model. The new slot is appended to the image list before it is returned.
         /// </summary>
-        private YieldPotentialProgramEditorImage_ViewModel GetNewYieldPotentialProgramEditorImage()
+        private YieldPotentialProgramEditorImage_ViewModel AddNewYieldPotentialProgramEditorImage()
         {
-            return _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+            YieldPotentialProgramEditorImage_ViewModel image = _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+            YieldPotentialProgramEditorImages.Add(image);
+            return image;
         }
 
         private readonly IServiceProvider _serviceProvider;
@@ -122,23 +121,20 @@
             IServiceProvider serviceProvider
         ) : base()
         {
-            // Set before the slots are resolved, because GetNewYieldPotentialProgramEditorImage
+            // Set before the slots are resolved, because AddNewYieldPotentialProgramEditorImage
             // depends on it.
             _serviceProvider = serviceProvider;
             App = app;
             _dbinfo = clientDeviceUser.dbinfo;
             _logger = logger;
             _relayCommandFactory = relayCommandFactory;
-            this._qualeVexReferenceMapLegend = GetNewYieldPotentialProgramEditorImage();
-            this._qualeVexReferenceMapWiltingPoint = GetNewYieldPotentialProgramEditorImage();
-            this._qualeVexReferenceMapFieldCapacity = GetNewYieldPotentialProgramEditorImage();
-            this._qualeVexReferenceMapSaturationPoint = GetNewYieldPotentialProgramEditorImage();
-            // List order is legend, wilting point, field capacity, saturation point. The base
+            // Each call also appends the slot to the list, so the order of these assignments is
+            // the list order: legend, wilting point, field capacity, saturation point. The base
             // section's loops follow this order.
-            YieldPotentialProgramEditorImages.Add(_qualeVexReferenceMapLegend);
-            YieldPotentialProgramEditorImages.Add(_qualeVexReferenceMapWiltingPoint);
-            YieldPotentialProgramEditorImages.Add(_qualeVexReferenceMapFieldCapacity);
-            YieldPotentialProgramEditorImages.Add(_qualeVexReferenceMapSaturationPoint);
+            this._qualeVexReferenceMapLegend = AddNewYieldPotentialProgramEditorImage();
+            this._qualeVexReferenceMapWiltingPoint = AddNewYieldPotentialProgramEditorImage();
+            this._qualeVexReferenceMapFieldCapacity = AddNewYieldPotentialProgramEditorImage();
+            this._qualeVexReferenceMapSaturationPoint = AddNewYieldPotentialProgramEditorImage();
         }
 
         /// <summary>
@@ -148,14 +144,7 @@
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
             this._cropPlanting = cropPlanting;
-            LoadData();
-        }
-
-        private void LoadData()
-        {
             LoadWaterReferenceMaps();
-
-
         }
 
         private void LoadWaterReferenceMaps()
